Rank rewards can only be fetched by reward id and boss name together, or through a hand-written filter. Screens showing one boss's rewards need all its rows from the boss name alone, in rank order, so callers stop repeating the match and the sort.

The comment on GetInstance states the gap itself: a lookup needs both reward_id and reward_for_boss, and nothing lists rows by boss name except Find with a filter. The alliance boss rank mediator already calls Find on this table, so the need is probably real there. Each such caller has to write its own match, and any caller that needs ranks in order has to sort as well, because a filter only selects rows.

I want a static method beside the other lookups that takes the boss name and returns the matching rows sorted by start_rank. Building it on Find is better than a second dictionary keyed by boss, which every load, add and clear would have to keep in step for what is probably a small table. It also means there is only one way of filtering the rows. Find throws NotImplementedException in external mode, so this method does too, and its comment says so. I leave Find's own order alone, since existing callers may depend on it.

List.Sort is not stable, so two rows with equal start_rank could come back in either order. Comparing reward_id next settles that, because the boss name is already equal and reward_id is the other half of the key. Using CompareTo also avoids the overflow a subtraction could cause. The name match is exact, case included, and an unknown boss gives an empty list rather than an exception. I don't interpret end_rank, because whether the range includes it still has to be checked.

Take rows (1, "bossA", start 4), (2, "bossA", start 1) and (3, "bossB", start 1). Today GetInstance(2, "bossA") gives one row, and getting both bossA rows takes a filter. With the new method, "bossA" gives ids 2 then 1, "bossB" gives id 3, and "bossC" gives an empty list. A test should pin down those three results plus a start_rank tie. The GetInstance comment has to change too, since its claim about Find stops being true.

@@ -668,6 +668,21 @@
             return resultList;
         }
         /// <summary>
+        /// All rows for one boss, lowest start_rank first and ties by reward_id; the list is empty
+        /// when no row names that boss. It reads through Find, so it throws the same
+        /// NotImplementedException once external mode is set.
+        /// </summary>
+        public static List<alliance_boss_rank_reward> FindByBoss(string reward_for_boss)
+        {
+            List<alliance_boss_rank_reward> resultList = Find(obj => obj.reward_for_boss == reward_for_boss);
+            resultList.Sort((a, b) =>
+            {
+                int order = a.start_rank.CompareTo(b.start_rank);
+                return order != 0 ? order : a.reward_id.CompareTo(b.reward_id);
+            });
+            return resultList;
+        }
+        /// <summary>
         /// Builds the key with the same caret format as GetKeyInDict, so both parts must match
         /// exactly for a hit.
         /// </summary>
@@ -687,8 +702,8 @@
             _dict_.Add(keyInDict, obj);
         }
         /// <summary>
-        /// Both parts are needed for a lookup, and no method here lists rows by boss name alone
-        /// other than Find with a filter.
+        /// Both parts are needed for a lookup of a single row; use FindByBoss to list the rows of
+        /// one boss by its name alone.
         /// </summary>
         public static alliance_boss_rank_reward GetInstance(int reward_id, string reward_for_boss)
         {
